Reading one material insurance setting by id returns its price but never looks up warehouse stock, the material's custom id or the usage count, so a detail page cannot agree with the row the user opened from the list. The list does look them up, but row by row, and it loads every used-material and sale-line id of the center just to count them, so it slows down as history grows. The single read should give the same details as the list, and the list should do far less work while returning the same rows, values and order.

The two reads return the same type, MaterialInsuranceAmountForResponse, but treat it differently. GetByIdAsync maps the entity and then sets only Price. GetAsync maps its rows and then sets Price, WareHouseInventoryCount, UsagesCount and CustomId in a loop. So three values that the listing looks up are left on the single read at whatever the mapper produces, which is probably zero. Someone who opens a setting from the list can therefore see different stock and usage for the same row.

The obvious fix is to copy the loop body into GetByIdAsync, but that body is the second half of the problem. For each row it awaits a price call and a stock call, then runs a synchronous Any against MaterialCustomIds and, when that finds something, a synchronous FirstOrDefault for the same material. I don't want a second copy of that, so I want one routine that fills a set of rows and serves both reads.

The row count overstates the real work. The price depends only on the material, the custom id on the material and the center, and the stock on the material and the requested warehouse. The listing has one row per setting, so a material priced for several insurances appears several times and gets the same answers each time. Grouping the rows by MaterialId follows from the data: one price and one stock lookup per group, then assignment to each row in it.

Suppose the listing returns 200 rows made of 40 materials with 5 insurances each, and every material has a custom id. The present loop makes 200 price calls, 200 stock calls and 400 custom id queries, the last two kinds differing only by material and not by insurance. With grouping it makes 40 price calls, 40 stock calls and one custom id query. The values on the rows come out the same.

Price and stock stay as one awaited call per material because those services are only called with a single material id here, and I can't assume they have a batch form. Running them in parallel with Task.WhenAll is tempting, but they probably share the request's DbContext, which doesn't allow concurrent operations. Sequential calls over distinct materials are the safe choice.

The usage count has a different cost. GetMaterialInsuranceAmountsUsagesCountAsync takes no argument and selects the MaterialInsuranceAmountId of every used-material row and every sale line in the clinic and office, then groups them in memory. That grows with the center's history even when the listing is filtered down to two rows. For the single read it would be absurd: the whole history loaded to count one setting.

So the method should take the ids it has to count, restrict both queries to them, and let the database do the grouping and counting. Both tables already filter on clinic and office through a navigation, and a GroupBy followed by a Key and Count projection is something EF Core translates to SQL. What comes back is at most one small record per listed setting from each table. The merge stays: an id present in both gets the sum.

For a setting with 3 used-material rows and 2 sale lines, the present code loads five ids for it, plus those of every other setting in the center, and ends with 5. The new code receives a count of 3 and a count of 2 and also ends with 5. A setting with no usage is absent from the dictionary in both versions, so its UsagesCount keeps the mapper's value. That matters because the listing sorts on that field.

The custom id needs some care. Today a material without one gets 0, and a material with several gets the first the database returns, with no ordering asked for. I keep both rules: one query through FilterCenter for the listed materials, grouped in memory with the first entry taken, and 0 when the material is missing. I could read the filtered CustomIds that are already included on Material, but that filter is written out by hand while the lookup uses FilterCenter. I would have to check that the two agree, so I leave the source of the value alone.

The warehouse filter has the same habit on a smaller scale. It loads all material ids of the chosen warehouse into a list and sends that list back inside the main query. An Any over WareHouseMaterials within the Where expresses the same condition, a row in that warehouse with this material id, and removes the extra round trip. An empty warehouse still yields no rows.

For the two reads to agree, they should also load the same related data. GetByIdAsync includes the material group, insurance and supplementary insurance but not the material's custom ids, which the listing does include and the mapper may use. I move the listing's includes into one private query builder and have both reads start from it. The single read thereby becomes untracked, which is fine because it only maps the entity and never saves it. The search by id and the BadRequestException for a missing row stay as they are.

The single read has no warehouse to choose, so it passes null, which is also what the listing passes when WareHouseId is not given. Its stock therefore matches an unfiltered listing. It can't match a listing narrowed to one warehouse, and the comment should say so. The single read also gets a little dearer, with a stock call, a custom id query and two count queries on top of the price, a fair cost for a complete answer.

An empty listing should skip all of this and return early, where the present code still loads the full usage history before finding nothing to fill. Row order is safe: the groups only write to the row objects, the list keeps the order the query gave it, and the final OrderByDescending is stable for rows with equal usage.

Tests should pin down that a setting read by id carries the same price, stock, custom id and usage count as its entry in an unfiltered listing. They should cover a material shared by two insurances with different usage, a setting with 3 used-material rows and 2 sale lines giving 5, usage in another office not being counted, a material without a custom id giving 0, and a warehouse filter that matches nothing. A startup test already resolves this class through IMaterialInsuranceAmountService, and it keeps passing because I add no dependency and all the new members are private.

@@ -3,8 +3,9 @@
  * center, and splits a material's cost between basic insurance, supplementary insurance and the
  * patient. Add and update run ValidateAsync first. Reads and writes go through FilterCenter with
  * the center info from ICenterService. Prices are not read from the stored row: every response
- * takes the unit price from IMaterialService. The listing adds warehouse stock, custom ids and
- * usage counts to each row, and sorts by usage so the most used settings come first.
+ * takes the unit price from IMaterialService. Both reads also add warehouse stock, the custom id
+ * and the usage count, looked up for all returned rows together. The listing then sorts by usage
+ * so the most used settings come first.
  */
 using AutoMapper;
 
@@ -86,23 +87,22 @@
     }
 
     /// <summary>
-    /// The material group, insurance and supplementary insurance are included so the mapped
-    /// response can show them. A missing or other-center id throws BadRequestException.
+    /// The response carries the same details as the row's entry in a listing without a warehouse
+    /// filter: price, stock, custom id and usage count. A missing or other-center id throws
+    /// BadRequestException.
     /// </summary>
     public async Task<MaterialInsuranceAmountForResponse> GetByIdAsync(int id)
     {
-        var centerInfo = _centerService.GetCenterId();
-        MaterialInsuranceAmount? materialInsuranceAmount = await _context.MaterialInsuranceAmount.FilterCenter(centerInfo)
-             .Include(x => x.Material.MaterialGroup).Include(x => x.Insurance).Include(x => x.SupplementInsurance)
+        MaterialInsuranceAmount? materialInsuranceAmount = await BuildReadQuery()
              .FirstOrDefaultAsync(x => x.Id == id);
         if (materialInsuranceAmount == null)
         {
             throw new BadRequestException("اطلاعات اقلام مصرفی یافت نشد");
         }
         var data = _mapper.Map<MaterialInsuranceAmountForResponse>(materialInsuranceAmount);
-        // The price is read fresh from the material service each time, not taken from the stored
-        // settings.
-        data.Price = await _materialService.GetMaterialPriceAsync(new GetMaterialPriceDto { MaterialId = materialInsuranceAmount.MaterialId });
+        // No warehouse is chosen here, so the stock is the one the listing shows when it has no
+        // warehouse filter.
+        await FillDetailsAsync([data], null);
         return data;
     }
 
@@ -243,20 +243,14 @@
 
     /// <summary>
     /// Filters are added only when supplied: empty or null id arrays and a blank name are ignored.
-    /// AsSplitQuery loads the includes in separate SQL queries, and AsNoTracking keeps the result
-    /// read-only.
+    /// They all run in the database. The details of the matching rows are filled in afterwards,
+    /// for the whole result together, and the most used settings come first.
     /// </summary>
     public async Task<IEnumerable<MaterialInsuranceAmountForResponse>> GetAsync(GetMaterialInsuranceAmountDto dto)
     {
         var centerInfo = _centerService.GetCenterId();
 
-        var query = _context.MaterialInsuranceAmount.FilterCenter(centerInfo).Include(x => x.Material).ThenInclude(x => x.MaterialGroup)
-            .Include(x => x.Material.CustomIds.Where(m => m.ClinicId == centerInfo.ClinicId && m.OfficeId == centerInfo.OfficeId))
-            .Include(x => x.Insurance)
-            .AsNoTracking()
-            .Include(x => x.SupplementInsurance)
-            .AsSplitQuery()
-            .AsQueryable();
+        var query = BuildReadQuery();
         if (dto.InsuranceIds != null && dto.InsuranceIds.Length > 0)
         {
             query = query.Where(x => dto.InsuranceIds.Contains(x.InsuranceId));
@@ -275,11 +269,10 @@
 
         if (dto.WareHouseId.HasValue)
         {
-            // Material ids in the warehouse are loaded into memory first, and the list is then
-            // used inside the main query.
-            List<int> wareHouseMaterials = await _context.WareHouseMaterials.Where(x => x.WarehouseId == dto.WareHouseId).Select(x => x.MaterialId).ToListAsync();
-
-            query = query.Where(x => wareHouseMaterials.Any(m => m == x.MaterialId));
+            // The warehouse check is part of the main query, so the warehouse's material ids are
+            // never loaded into memory.
+            query = query.Where(x => _context.WareHouseMaterials
+                .Any(m => m.WarehouseId == dto.WareHouseId && m.MaterialId == x.MaterialId));
         }
         if (dto.CustomId.HasValue)
         {
@@ -289,25 +282,9 @@
         }
         var datas = await query.ToListAsync();
 
-        IEnumerable<MaterialInsuranceAmountForResponse> data = _mapper.Map<List<MaterialInsuranceAmountForResponse>>(datas);
+        var data = _mapper.Map<List<MaterialInsuranceAmountForResponse>>(datas);
         // فقط جهت نمایش صفر نشود و میتوان قیمت تعرفه را نمایش داد
-        var usagesCounts = await GetMaterialInsuranceAmountsUsagesCountAsync();
-        foreach (var item in data ?? [])
-        {
-            item.Price = await _materialService.GetMaterialPriceAsync(new GetMaterialPriceDto { MaterialId = item.MaterialId });
-            // Price and stock are fetched with one awaited call per row, so the cost grows with
-            // the number of rows returned.
-            item.WareHouseInventoryCount = await _warehouseService.InventoryInquiryByCentersAsync(item.MaterialId, dto.WareHouseId);
-            // Rows never used keep the UsagesCount value set by the mapper.
-            if (usagesCounts.TryGetValue(item.Id, out int usagesCount))
-            {
-                item.UsagesCount = usagesCount;
-            }
-            // CustomId falls back to 0 when the material has no custom id in this center.
-            // Otherwise it takes the first match the database returns.
-            item.CustomId = _context.MaterialCustomIds.FilterCenter(centerInfo).Any(x => x.MaterialId == item.MaterialId) == false ? 0
-                                : _context.MaterialCustomIds.FilterCenter(centerInfo).FirstOrDefault(x => x.MaterialId == item.MaterialId)!.CustomId;
-        }
+        await FillDetailsAsync(data, dto.WareHouseId);
 
         // The list is ordered after all rows are filled in, because the sort key is the usage
         // count added above.
@@ -319,6 +296,25 @@
         // DbSet.FindAsync returns an already tracked entity without a query when it can. Unlike
         // the other reads here, it applies no FilterCenter.
         return await _context.MaterialInsuranceAmount.FindAsync(id);
+    }
+
+    /// <summary>
+    /// The starting point of both the listing and the single read, so that their responses are
+    /// mapped from the same related data. AsSplitQuery loads the includes in separate SQL
+    /// queries, and AsNoTracking keeps the result read-only.
+    /// </summary>
+    private IQueryable<MaterialInsuranceAmount> BuildReadQuery()
+    {
+        var centerInfo = _centerService.GetCenterId();
+
+        // Only the custom ids of the caller's own clinic and office are loaded with the material.
+        return _context.MaterialInsuranceAmount.FilterCenter(centerInfo)
+            .Include(x => x.Material).ThenInclude(x => x.MaterialGroup)
+            .Include(x => x.Material.CustomIds.Where(m => m.ClinicId == centerInfo.ClinicId && m.OfficeId == centerInfo.OfficeId))
+            .Include(x => x.Insurance)
+            .Include(x => x.SupplementInsurance)
+            .AsNoTracking()
+            .AsSplitQuery();
     }
 
     /// <summary>
@@ -366,35 +362,93 @@
 
 
     /// <summary>
-    /// A usage is counted for each used-material row and each sale invoice line that belong to the
-    /// caller's clinic and office. Example: 3 used-material rows and 2 sale lines for the same
-    /// settings id give a count of 5.
-    /// </summary>
-    private async Task<Dictionary<int, int>> GetMaterialInsuranceAmountsUsagesCountAsync()
-    {
-        var centerInfo = _centerService.GetCenterId();
-
-        var materialInsuranceAmountIds = await _context.UsedMaterials.Where(x => x.Reception.ClinicId == centerInfo.ClinicId && x.Reception.OfficeId == centerInfo.OfficeId)
-            .Select(x => new { x.MaterialInsuranceAmountId }).ToListAsync();
-
-        // Grouping happens in memory after only the ids are projected, so the query returns a
-        // single column.
-        var dictionary = materialInsuranceAmountIds
+    /// Adds price, warehouse stock, custom id and usage count to rows that are already mapped.
+    /// Price, stock and custom id belong to the material, so they are looked up once per material
+    /// and given to each of its rows. Example: one material with settings for 5 insurances needs
+    /// one price call and one stock call, not 5 of each. A null warehouse id asks for the stock
+    /// without choosing a warehouse.
+    /// </summary>
+    private async Task FillDetailsAsync(List<MaterialInsuranceAmountForResponse> rows, int? wareHouseId)
+    {
+        if (rows.Count == 0)
+        {
+            return;
+        }
+
+        var centerInfo = _centerService.GetCenterId();
+        var materialIds = rows.Select(x => x.MaterialId).Distinct().ToList();
+
+        var usagesCounts = await GetMaterialInsuranceAmountsUsagesCountAsync(rows.Select(x => x.Id).ToList());
+
+        var materialCustomIds = await _context.MaterialCustomIds.FilterCenter(centerInfo)
+            .Where(x => materialIds.Contains(x.MaterialId))
+            .Select(x => new { x.MaterialId, x.CustomId })
+            .ToListAsync();
+
+        // A material with several custom ids in this center takes the first one the database
+        // returns.
+        var customIds = materialCustomIds
+            .GroupBy(x => x.MaterialId)
+            .ToDictionary(x => x.Key, x => x.First().CustomId);
+
+        // The calls are awaited one after another because the services may share this request's
+        // DbContext, which does not allow parallel queries.
+        foreach (var materialRows in rows.GroupBy(x => x.MaterialId))
+        {
+            // The price is read fresh from the material service, not taken from the stored
+            // settings.
+            var price = await _materialService.GetMaterialPriceAsync(new GetMaterialPriceDto { MaterialId = materialRows.Key });
+            var inventoryCount = await _warehouseService.InventoryInquiryByCentersAsync(materialRows.Key, wareHouseId);
+            // CustomId falls back to 0 when the material has no custom id in this center.
+            var customId = customIds.TryGetValue(materialRows.Key, out var foundCustomId) ? foundCustomId : 0;
+
+            foreach (var row in materialRows)
+            {
+                row.Price = price;
+                row.WareHouseInventoryCount = inventoryCount;
+                row.CustomId = customId;
+                // Rows never used keep the UsagesCount value set by the mapper.
+                if (usagesCounts.TryGetValue(row.Id, out int usagesCount))
+                {
+                    row.UsagesCount = usagesCount;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts the usages of the given settings ids only. A usage is counted for each used-material
+    /// row and each sale invoice line that belong to the caller's clinic and office. Example: 3
+    /// used-material rows and 2 sale lines for the same settings id give a count of 5. Ids without
+    /// any usage are absent from the result.
+    /// </summary>
+    private async Task<Dictionary<int, int>> GetMaterialInsuranceAmountsUsagesCountAsync(List<int> ids)
+    {
+        var centerInfo = _centerService.GetCenterId();
+
+        // Grouping and counting happen in the database, so each query returns at most one record
+        // per settings id, however long the center's history is.
+        var dictionary = await _context.UsedMaterials
+            .Where(x => x.Reception.ClinicId == centerInfo.ClinicId && x.Reception.OfficeId == centerInfo.OfficeId)
+            .Where(x => ids.Contains(x.MaterialInsuranceAmountId))
             .GroupBy(x => x.MaterialInsuranceAmountId)
-            .ToDictionary(x => x.Key, x => x.Count());
-
-        var saleMaterialIds = await _context.SaleFactorDetails
+            .Select(x => new { Id = x.Key, Count = x.Count() })
+            .ToDictionaryAsync(x => x.Id, x => x.Count);
+
+        var saleCounts = await _context.SaleFactorDetails
             .Where(x => x.Factor.ClinicId == centerInfo.ClinicId && x.Factor.OfficeId == centerInfo.OfficeId)
-            .Select(x => new { x.MaterialInsuranceAmountId }).ToListAsync();
-
-        foreach (var groupData in saleMaterialIds.GroupBy(x => x.MaterialInsuranceAmountId))
-        {
-            var count = groupData.Count();
+            .Where(x => ids.Contains(x.MaterialInsuranceAmountId))
+            .GroupBy(x => x.MaterialInsuranceAmountId)
+            .Select(x => new { Id = x.Key, Count = x.Count() })
+            .ToListAsync();
+
+        foreach (var saleCount in saleCounts)
+        {
             // TryAdd fails when the id already has a used-material count, and in that case the
             // sale count is added onto it.
-            if (!dictionary.TryAdd(groupData.Key, count))
+            if (!dictionary.TryAdd(saleCount.Id, saleCount.Count))
             {
-                dictionary[groupData.Key] += count;
+                dictionary[saleCount.Id] += saleCount.Count;
             }
         }
 
